Domain type and message registrations reach the transaction log whether or not a transaction is active. Command registration is already limited to a context with a non-blank transaction id and queue and a blank TransactionCommand. Registering domain types and messages still sends a Register command outside any transaction, and also while a transaction command is being processed. This can leave repository and message entries in the log with no matching command entry. All three kinds of registration should follow the same context rule. Outside that context, nothing should be sent.

RegisterCommand decides whether to register with one compound condition on the context. The transaction id must be non-blank, the transaction queue must be non-blank, and TransactionCommand must be blank. Only then does it either pass a TransactionCommandBase straight through the gateway or wrap the command in a RegisterTransactionCommandCommand. RegisterDomain and RegisterMessage never look at the context. RegisterDomain skips only a null or empty list. RegisterMessage skips only a null message. Their own comments say so openly: they send without checking the transaction context.

This produces an uneven log. A unit of work that registers a command, touches some repositories and publishes a message is recorded inconsistently. With no transaction id, the command is dropped but the repository and message registrations still go out. They are tied to no transaction and are probably useless or confusing to the coordinator. The same happens while TransactionCommand is set. RegisterCommand deliberately stays quiet in that state, which is probably the coordinator's own processing of a transaction command. The other two methods still send, so that processing can feed fresh registrations back into the log it is working from.

I want the rule stated once and used by all three methods. The condition moves out of RegisterCommand into a private read-only property, InTransactionContext, that reads the same three context values in the same way. RegisterCommand then tests the property where it tested the inline expression. Its behaviour stays exactly as it is. The TransactionCommandBase pass-through and the wrapping into RegisterTransactionCommandCommand are untouched and stay inside the same if block. The final return of a completed task still covers the case where the context does not qualify.

The property's comments should carry the explanation that the old inline comment gave. That comment sits right above the condition and describes it, so it is rewritten to point at the shared rule rather than left to restate a condition that no longer appears there. The header comment ends with "Only command registration checks the current context". After the change that sentence is false, so it has to say that all three registrations need the same context. The two method comments that say "sends without checking the transaction context" become false as well and are reworded.

I considered copying the three string checks into RegisterDomain and RegisterMessage. That would be shorter to write, but it creates three copies of a rule that has to stay identical. The whole point of the work is that the three methods agree, and one shared property is what keeps them agreeing later. A method taking the context as a parameter would add nothing, because the context is already a field of the scoped registrar. A property reads naturally in each guard.

In RegisterDomain and RegisterMessage the context test goes at the end of the existing guard with a short-circuiting or. A null message, or a null or empty list, is still rejected first and returns the completed task just as today. The context is read only for inputs that would otherwise be sent. The return value in the rejected case is Task.CompletedTask, the same value the methods already return for empty input. Callers that await the result see no new kind of outcome, only a completed task in more cases.

Take a context with transaction id "T1", queue "Q" and a blank TransactionCommand. RegisterMessage with a non-null message sends a RegisterTransactionMessageCommand today, and it still does. Nothing changes inside a proper transaction. Now give the context a null transaction id. Today RegisterDomain with a list holding one type builds the log and sends a RegisterTransactionRepositoriesCommand. With the change, it returns Task.CompletedTask and the builder is never called. Likewise, with id "T1" and queue "Q" set but TransactionCommand set to a non-blank value such as "X", RegisterMessage sends today and stops sending afterwards. RegisterCommand already returned without sending in that case, and it still does.

This is a visible behaviour change for callers of RegisterDomain and RegisterMessage that call them outside a transaction. It is the change being asked for. The registrar is registered in the startup modules as the scoped implementation of ITransactionLog, so every consumer of the interface gets the new rule at once. No signature or name changes, so that registration still compiles and resolves the same way. If some caller relies on domain registrations being sent without a transaction, that still has to be checked. It would be unusual, because such entries carry no transaction id for the coordinator to attach them to.

Tests should pin the rule down for each method separately, using a fake context, gateway and builder. For every method, the gateway should receive exactly one call when id and queue are non-blank and TransactionCommand is blank. It should receive none when the id is blank or whitespace, none when the queue is blank, and none when TransactionCommand is non-blank. The builder should not be invoked in the rejected cases. Null and empty inputs should still send nothing whatever the context holds. For RegisterCommand, a test should confirm that a TransactionCommandBase is still passed through unchanged inside a transaction, so that moving the condition into the property has not disturbed that branch.

There is one edge worth noting. The property reads the context on every call rather than caching the values. The context is probably mutable during a scope, since the transaction id and command are likely set as messages are handled. Reading it fresh keeps each decision tied to the state at the moment of registration, which is what the inline expression in RegisterCommand already did.

@@ -1,8 +1,10 @@
 /*
  * Turns commands, domain type lists and messages into transaction log registrations by building a
  * log with ITransactionLogBuilder and sending the matching Register command through the command
- * gateway. Null or empty input sends nothing. Only command registration checks the current
- * context.
+ * gateway. Null or empty input sends nothing. All three kinds of registration are sent only
+ * while the current context carries a non-blank transaction id and queue and a blank
+ * TransactionCommand; outside such a context every Register method returns without sending
+ * anything.
  */
 #region using
 
@@ -32,6 +34,20 @@
       _transactionLogBuilder  = transactionLogBuilder;
    }
 
+   // True while the current context describes an active transaction: a non-blank transaction id
+   // and queue and a blank TransactionCommand. For example, with id and queue set but
+   // TransactionCommand non-blank, this is false. Commands, domain types and messages are all
+   // registered only in this state, so they land in the same transaction log or not at all.
+   private bool InTransactionContext
+   {
+      get
+      {
+         return !string.IsNullOrWhiteSpace(_context.TransactionId) &&
+                !string.IsNullOrWhiteSpace(_context.TransactionQueue) &&
+                string.IsNullOrWhiteSpace(_context.TransactionCommand);
+      }
+   }
+
    #region ITransactionLog Members
 
    public Task RegisterCommand(ICommandDto command)
@@ -39,12 +55,9 @@
       if (command == null)
          return Task.CompletedTask;
 
-      // Registers only with a non-blank transaction id and queue and a blank TransactionCommand.
-      // For example, with id and queue set but TransactionCommand non-blank, the method returns
-      // without sending anything.
-      if(!string.IsNullOrWhiteSpace(_context.TransactionId) &&
-         !string.IsNullOrWhiteSpace(_context.TransactionQueue) && 
-         string.IsNullOrWhiteSpace(_context.TransactionCommand))
+      // Registers only inside an active transaction context (see InTransactionContext);
+      // otherwise the method returns without sending anything.
+      if(InTransactionContext)
       {
          // Commands deriving from TransactionCommandBase, including the Register commands built
          // here, are sent unchanged. A registration is therefore never wrapped in another
@@ -64,8 +77,9 @@
 
    public Task RegisterDomain(IList<System.Type> type)
    {
-      // Unlike RegisterCommand, this sends without checking the transaction context.
-      if (type ==  null || !type.Any())
+      // Like RegisterCommand, this sends only inside an active transaction context; outside it,
+      // a non-empty type list is dropped just like an empty one.
+      if (type ==  null || !type.Any() || !InTransactionContext)
          return Task.CompletedTask;
 
       return _commandGateway.Send(new
@@ -78,8 +92,9 @@
 
    public Task RegisterMessage(IMessage message)
    {
-      // Also sends without checking the transaction context; only a null message is skipped.
-      if(message == null)
+      // Like the other registrations, this sends only inside an active transaction context;
+      // a null message is skipped whatever the context holds.
+      if(message == null || !InTransactionContext)
          return Task.CompletedTask;
 
       return _commandGateway.Send(new
